A caller can ask which item of a time program applies at a given moment, but not since when the weekly value has held or when it changes next, so a "20 degrees until 18:00" display has to redo the week arithmetic itself. Please make both answers available for the weekly program, leaving special events and the override out.

EqualStates, which already judges where the value changes, must agree with this. Today it accepts two programs that switch at the same times but to different values in between. It should report those as different, and where several items share a start time only the last should count.

The need here is a question the type cannot answer. FindItem takes a DateTime and returns the item in force, but nothing says when that item's value began or when it ends. Anything that wants to show a period has to walk WeekItems, turn offsets from Monday midnight back into dates and handle the turn of the week on its own. That knowledge belongs next to the week data.

The one place that already reasons about changes of value is EqualStates. It keeps a running value for each side, first and compare, treats an item that differs from the running value as a switch, and demands that the other program has its next switch at the same StartTime. Before building a lookup on the same idea I want to know that the idea is implemented correctly, and it is not.

When both sides switch at the same time, the walk stores compare and first from the two items and moves on. It never checks that the two new values agree. The only later check is the loop over what remains of the other program, which compares those items with the final running value. A disagreement in the middle of the week is therefore forgotten as soon as both programs switch again.

Take one program with 20 at 0h, 15 at 8h and 20 at 18h, and another with 20 at 0h, 17 at 8h and 20 at 18h, all on Monday. Both start at 20. At 8h the start times match, so first becomes 15 and compare becomes 17. At 18h both differ from their own running value, the times match again, and both become 20. The remaining item carries 20, so the week counts as equal, although one program holds 15 for ten hours and the other 17.

I could add the missing value check inside that loop. That would cure the example, but the notion of a switch would stay buried in a two-index walk, and the new lookup would need a second version of it. I prefer to produce the list of switches once, in GetWeekSwitches, and let both the comparison and the date lookups read it.

The week is a circle, so the natural running value at the start is the last item's value, which is carried over from Sunday night. From there every item with a different Float32Value is a switch. For 20 at 0h, 20 at 8h and 15 at 18h this gives two switches, to 20 at 0h and to 15 at 18h. The special case for a first item that does not start at zero disappears, because the carried value is always the starting point.

A program that never changes gives an empty list, and so would any other constant program. The comparison therefore also has to compare the last items' values, otherwise constant 20 would equal constant 15. With the carried value equal and the switches equal by time and value, the course over the week is the same. In the example above the carried values are both 20, the first switches are both at 8h, and 15 against 17 now yields false.

Empty weeks need care. The present code treats null and an empty array alike, and one empty side against a filled one is unequal. I keep exactly that at the top of HasSameWeekCourse. The early return for four null arrays becomes redundant: two empty weeks give true, and the special event rule, which only compares events when both sides have some, then returns that result.

Items with the same StartTime are the second point where the comparison and the lookup can part ways. FindItem stops at the first item that starts after the requested time, so the last of several items at one start is the one it returns. EqualStates takes the value at Monday midnight from index 0. With 20 and then 15 both at 0h, it starts from 20, and a program with only 15 at 0h counts as different although the lookup gives 15 all week. Skipping an item when its successor has the same start settles this for equality and for the new lookups alike.

For the dates I need the Monday midnight of the given week. Subtracting the offset from the DateTime would be tempting, but GetTimeFromMondayMidnight works with whole milliseconds, so finer ticks would leak into the result. Taking the Date and stepping back by the day table gives a clean midnight and keeps the Kind. No time zone conversion happens, which fits the way the offset is computed from the plain fields.

The boundaries should follow the lookup: at the very moment of a switch the new item is already in force. So the last switch is the latest one at or before the time, and the next is strictly after it. With the 20, 15, 20 program, Monday 10:00 gives 8:00 as the last switch and 18:00 as the next. Monday 7:00 has no switch before it in that week, so the last one is 18:00 on the previous Monday. Tuesday 10:00 has none after it, so the next one is 8:00 on the following Monday. When there are no switches, both return false, set the time to the one passed in and the item to Zero.

I deliberately leave SpecialEvents and CurrentValue out of these answers. FindItem prefers both to the week, but the override has no end that this type knows, and an event is asked only whether it is active at one instant. Guessing the ends by probing would be slow and imprecise. The method names and their comments say that the week alone is meant, and a caller can still use FindItem to learn whether something else is in force. For the same reason the one-sided event rule in EqualStates stays as it is; changing it would be a separate decision.

Existing callers keep their signatures. The special event code calls GetTimeFromMondayMidnight with a shifted date, and that method is untouched. Callers of EqualStates can notice two things: false for programs that differ only in between, and a result based on the last item where starts coincide. If the comparison decides whether a program is written again, which is probably one of its uses, the first means that a real difference is no longer missed.

Tests should pin the 15 against 17 pair as unequal in both directions, a redundant repeated item as equal, and two different constants as unequal. They should cover shared start times against the single surviving item, and null against empty weeks. For the lookups I would check a moment exactly on a switch, the wrap in both directions, a Sunday, and that FindItem at the returned time gives the returned item when no event or override interferes. At the extreme ends of the DateTime range a wrap can leave the valid range and throw, which I accept and do not disguise as an absent switch.

@@ -4,7 +4,9 @@
  * special event's IsActive in array order, and only then searches WeekItems. WeekItems StartTime
  * values are offsets from Monday midnight, as produced by GetTimeFromMondayMidnight. Equals
  * compares items exactly, while EqualStates compares only the points where Float32Value changes
- * over the week. Serialization covers WeekItems and SpecialEvents, and Clone builds new arrays for
+ * over the week. GetWeekSwitches lists those points, and FindLastWeekSwitch and FindNextWeekSwitch
+ * place them on the calendar around a given instant; all three look at WeekItems only.
+ * Serialization covers WeekItems and SpecialEvents, and Clone builds new arrays for
  * both.
  */
 using System;
@@ -26,13 +28,15 @@
         public static readonly BasicTpgValue Empty = new BasicTpgValue();
         /// <summary>
         /// Expected in ascending StartTime order, because FindItem stops at the first item that
-        /// starts after the time being looked up.
+        /// starts after the time being looked up, and GetWeekSwitches walks the items in array
+        /// order. Of several items with the same StartTime the last one applies.
         /// </summary>
         public BasicTpgValueItem[] WeekItems;
         public BasicTpgSpecialEvent[] SpecialEvents;
         /// <summary>
         /// When it differs from BasicTpgValueItem.Zero, FindItem returns it before consulting any
-        /// schedule. It is neither read nor written by serialization.
+        /// schedule. The week switch lookups ignore it. It is neither read nor written by
+        /// serialization.
         /// </summary>
         public BasicTpgValueItem? CurrentValue;
 
@@ -122,82 +126,52 @@
         }
 
         /// <summary>
+        /// Compares the course of Float32Value over the week. A null WeekItems counts as an empty
+        /// one, and an empty week equals only another empty week.
+        /// </summary>
+        private static bool HasSameWeekCourse(BasicTpgValue left, BasicTpgValue right)
+        {
+            bool leftEmpty = left.WeekItems == null || left.WeekItems.Length == 0;
+            bool rightEmpty = right.WeekItems == null || right.WeekItems.Length == 0;
+            if (leftEmpty || rightEmpty)
+                return leftEmpty && rightEmpty;
+
+            // The value carried over the turn of the week has to be compared as well, because
+            // programs that never change have no switches, whatever their constant value is.
+            float leftCarried = left.WeekItems[left.WeekItems.Length - 1].Float32Value;
+            float rightCarried = right.WeekItems[right.WeekItems.Length - 1].Float32Value;
+            if (leftCarried != rightCarried)
+                return false;
+
+            BasicTpgValueItem[] leftSwitches = GetWeekSwitches(left);
+            BasicTpgValueItem[] rightSwitches = GetWeekSwitches(right);
+            if (leftSwitches.Length != rightSwitches.Length)
+                return false;
+
+            // Example: [0h:20, 8h:15, 18h:20] against [0h:20, 8h:17, 18h:20] switches at the same
+            // times, but the values at 8h differ, so the result is false.
+            for (int i = 0; i < leftSwitches.Length; i++)
+            {
+                if (leftSwitches[i].StartTime != rightSwitches[i].StartTime)
+                    return false;
+                if (leftSwitches[i].Float32Value != rightSwitches[i].Float32Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Treats two programs as equal when their Float32Value follows the same course over the
-        /// week. Items that repeat the running value are ignored, and so are BoolValue and
-        /// Int16Value.
+        /// week, meaning the same switches at the same times to the same values. Items that repeat
+        /// the running value are ignored, and so are BoolValue and Int16Value. Of several items
+        /// with the same StartTime only the last one counts, as in FindItem.
         /// </summary>
         public bool EqualStates(object obj)
         {
             if (obj is BasicTpgValue)
             {
                 BasicTpgValue other = ((BasicTpgValue)obj);
-                bool b = false;
-                if (this.WeekItems == null && other.WeekItems == null && this.SpecialEvents == null && other.SpecialEvents == null) return true;
-
-                if (this.WeekItems == null || this.WeekItems.Length == 0)
-                    if (other.WeekItems != null && other.WeekItems.Length != 0) { return false; }
-                if (this.WeekItems != null && this.WeekItems.Length != 0)
-                    if (other.WeekItems == null || other.WeekItems.Length == 0) { return false; }
-                if (this.WeekItems != null && other.WeekItems != null && this.WeekItems.Length != 0 && other.WeekItems.Length != 0)
-                {
-                    // The value at Monday midnight is the first item's when that item starts at
-                    // zero. Otherwise it is the last item's value, carried over from the end of
-                    // the previous week.
-                    float first = this.WeekItems[0].Float32Value;
-                    float compare = other.WeekItems[0].Float32Value;
-
-                    if (this.WeekItems[0].StartTime.Ticks != 0)
-                        first = this.WeekItems[this.WeekItems.Length - 1].Float32Value;
-                    if (other.WeekItems[0].StartTime.Ticks != 0)
-                        compare = other.WeekItems[other.WeekItems.Length - 1].Float32Value;
-                    if (compare != first)
-                        return false;
-
-                    int j = 0;
-                    // Each item whose value differs from the running value is a switch, and the
-                    // other program must have its next switch at the same StartTime. Example:
-                    // [0h:20, 8h:20, 18h:15] against [0h:20, 18h:15] starts at 20 on both sides,
-                    // skips the 8h item, matches the switch to 15 at 18h on both, and returns
-                    // true.
-                    for (int i = 0; i < this.WeekItems.Length; i++)
-                    {
-                        if (this.WeekItems[i].Float32Value != first)  //look for next switch
-                        {
-                            for (; j < other.WeekItems.Length; j++)
-                                if (other.WeekItems[j].Float32Value != compare) break;
-                            if (j < other.WeekItems.Length)
-                            {
-                                if (this.WeekItems[i].StartTime != other.WeekItems[j].StartTime)
-                                    return false;
-                                else
-                                {
-                                    compare = other.WeekItems[j].Float32Value;
-                                    first = this.WeekItems[i].Float32Value;
-                                }
-                            }
-                            else
-                            {
-                                // A switch in this program with no switch left in the other one
-                                // returns false here.
-                                if (this.WeekItems[i].Float32Value != first)
-                                    return false;
-                                else
-                                    first = this.WeekItems[i].Float32Value;
-                            }
-                        }
-                    }
-                    // Every item left in the other program must carry the final running value, so
-                    // the other program cannot have extra switches.
-                    for (; j < other.WeekItems.Length; j++)
-                    {
-                        compare = other.WeekItems[j].Float32Value;
-                        if (compare != first)
-                            return false;
-                    }
-                    b = true;
-                }
-                else
-                    b = true;
+                bool b = HasSameWeekCourse(this, other);
 
                 // Special events are compared only when both sides have at least one; if either
                 // side has none, the week result alone decides. Equal counts must match by
@@ -240,6 +214,11 @@
             };
 
         /// <summary>
+        /// The period after which the week program repeats.
+        /// </summary>
+        private static readonly TimeSpan m_Week = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// Example: a Wednesday at 14:30 has DayOfWeek 3, giving 2 days plus 14:30. The DateTime's
         /// Kind is not examined, so its fields are used exactly as the caller passes them.
         /// </summary>
@@ -248,8 +227,22 @@
             return new TimeSpan(0, base_time.Hour, base_time.Minute, base_time.Second, base_time.Millisecond)
               + m_TimeFromMondayMidnight[(int)base_time.DayOfWeek];
         }
+
+        /// <summary>
+        /// The Monday midnight that starts the week of base_time. Adding a week item's StartTime
+        /// to it gives the item's date in that week. The Kind of base_time is kept.
+        /// </summary>
+        private static DateTime GetMondayMidnight(DateTime base_time)
+        {
+            return base_time.Date - m_TimeFromMondayMidnight[(int)base_time.DayOfWeek];
+        }
         #endregion
         #region item lookup
+        /// <summary>
+        /// Returns the item in force at dateTime, taking CurrentValue and SpecialEvents into
+        /// account. For the period in which the week program holds its value, see
+        /// FindLastWeekSwitch and FindNextWeekSwitch.
+        /// </summary>
         public static BasicTpgValueItem FindItem(DateTime dateTime, BasicTpgValue tpg_value)
         {
             // A CurrentValue equal to BasicTpgValueItem.Zero counts as unset.
@@ -296,6 +289,107 @@
             return tpg_value.WeekItems[result];
         }
 
+        #endregion
+        #region week switches
+        /// <summary>
+        /// Lists the items at which Float32Value changes in the course of the week, in array order.
+        /// The result is empty when there are no week items or when the value never changes.
+        /// SpecialEvents and CurrentValue are not considered.
+        /// </summary>
+        public static BasicTpgValueItem[] GetWeekSwitches(BasicTpgValue tpg_value)
+        {
+            var switches = new List<BasicTpgValueItem>();
+            BasicTpgValueItem[] items = tpg_value.WeekItems;
+            if (items == null || items.Length == 0)
+                return switches.ToArray();
+
+            // The week repeats, so the last item's value is still in force when Monday begins.
+            // Example: [0h:20, 8h:20, 18h:15] starts with 15, switches to 20 at 0h, skips the 8h
+            // item and switches to 15 at 18h.
+            float running = items[items.Length - 1].Float32Value;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // An item followed by another one with the same start is never in force.
+                if (i + 1 < items.Length && items[i + 1].StartTime == items[i].StartTime)
+                    continue;
+
+                if (items[i].Float32Value != running)
+                {
+                    switches.Add(items[i]);
+                    running = items[i].Float32Value;
+                }
+            }
+            return switches.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the latest switch of the week program at or before dateTime, which is the moment
+        /// since when its present value holds. Returns false when the week program never switches;
+        /// switchTime is then dateTime and item is BasicTpgValueItem.Zero. SpecialEvents and
+        /// CurrentValue are not considered.
+        /// </summary>
+        public static bool FindLastWeekSwitch(DateTime dateTime, BasicTpgValue tpg_value, out DateTime switchTime, out BasicTpgValueItem item)
+        {
+            switchTime = dateTime;
+            item = BasicTpgValueItem.Zero;
+
+            BasicTpgValueItem[] switches = GetWeekSwitches(tpg_value);
+            if (switches.Length == 0)
+                return false;
+
+            TimeSpan time = GetTimeFromMondayMidnight(dateTime);
+            DateTime monday = GetMondayMidnight(dateTime);
+
+            for (int i = switches.Length - 1; i >= 0; i--)
+            {
+                if (switches[i].StartTime <= time)
+                {
+                    item = switches[i];
+                    switchTime = monday + item.StartTime;
+                    return true;
+                }
+            }
+
+            // Nothing has switched yet this week, so the last switch of the previous week counts.
+            item = switches[switches.Length - 1];
+            switchTime = monday - m_Week + item.StartTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first switch of the week program after dateTime, which is the moment until
+        /// when its present value holds; item is the one that takes over then. A switch exactly at
+        /// dateTime has already happened and is not returned. Returns false when the week program
+        /// never switches; switchTime is then dateTime and item is BasicTpgValueItem.Zero.
+        /// SpecialEvents and CurrentValue are not considered.
+        /// </summary>
+        public static bool FindNextWeekSwitch(DateTime dateTime, BasicTpgValue tpg_value, out DateTime switchTime, out BasicTpgValueItem item)
+        {
+            switchTime = dateTime;
+            item = BasicTpgValueItem.Zero;
+
+            BasicTpgValueItem[] switches = GetWeekSwitches(tpg_value);
+            if (switches.Length == 0)
+                return false;
+
+            TimeSpan time = GetTimeFromMondayMidnight(dateTime);
+            DateTime monday = GetMondayMidnight(dateTime);
+
+            for (int i = 0; i < switches.Length; i++)
+            {
+                if (switches[i].StartTime > time)
+                {
+                    item = switches[i];
+                    switchTime = monday + item.StartTime;
+                    return true;
+                }
+            }
+
+            // Nothing switches any more this week, so the first switch of the next week counts.
+            item = switches[0];
+            switchTime = monday + m_Week + item.StartTime;
+            return true;
+        }
         #endregion
         public string DefaultName
         {
